The suit picker only works if its own Start has already run. Start looks up the four suit toggles, the confirm button and the toggle group by tag, across the whole scene. The game often deactivates this object before it ever becomes active, and then calls EnableOptions or GetSuit. At that point the fields are still null and the call throws. A scene-wide tag search also cannot find anything inside a hidden panel.

The window should find its own controls whenever any of its methods is first used, even while hidden. Scenes built the current way must keep working.

Today every reference the window needs is filled in by Start. It calls GameObject.FindGameObjectWithTag for "ToggleDiamonds", "ToggleSpades", "ToggleClubs", "ToggleHearts" and "BtnSuit", takes the matching component from each, hides the button, and reads the group from the hearts toggle. Every public method except Show then dereferences those fields without any lookup of its own. The header comment says so outright: Start must run before the other methods.

In practice that ordering is fragile. The game's own start-up sets the suit window's game object inactive. Unity runs Start only once an object is active, so when that deactivation comes first, Start has not run. Later the game flow calls EnableOptions and the bidding code calls GetSuit. Either one then hits a null toggClubs or a null toggGrp and throws.

Two obvious fixes are wrong. Calling Start by hand from each method would not help. FindGameObjectWithTag skips inactive objects, so a lookup done while the panel is hidden returns null, and .GetComponent on that null throws. Moving the lookup into Awake has the same problem: Awake also waits for the object to be active, and the search would still be scene-wide.

What I want is one private method that does the lookup the first time anything needs it, guarded by a private initialised flag. Start, Show, EnableOptions, Hide, GetSuit and ButtonClicked all call it first. Start keeps its normal role when the object does become active. The flag makes the later calls no-ops, so the lookup, and the hiding of the button, happen exactly once.

The lookup itself searches the window's own hierarchy first, including inactive children. It uses GetComponentsInChildren<Toggle>(true) on the window object, falling back to this component's game object when window is unset, and sorts the toggles by tag with a switch. That switch uses the same four tag strings GetSuit already compares against. A second pass over GetComponentsInChildren<Button>(true) picks the first button whose CompareTag("BtnSuit") is true.

Scoping the search to the window also keeps the bid pop-up, which uses the same ToggleGroup extension, from handing over a wrongly tagged control from elsewhere in the scene whenever the window holds all five controls.

To stay compatible with scenes where the toggles or button live outside the window, anything still missing falls back to the old scene-wide search by tag. That fallback goes through a small generic helper. When the tag finds nothing, the helper returns null rather than calling GetComponent on a null object. The later check `btnSuitPick != null` then finally means something, where before the preceding line would already have thrown.

The group is still taken from the hearts toggle, as the existing comment describes. If that toggle has no group, or was not found, the ToggleGroup on the window object itself is used. The example scene adds exactly such a group to the suit panel and hands it to all four toggles, so it is the natural fallback. I update the comment above that line to mention it.

The header comment has to change too. It currently claims Start must run first, and after this change that is no longer true. The summary on btnSuitPick says the button is hidden in Start and Hide. It now becomes hidden when the window first initialises and in Hide.

Everything else stays as it is. GetSuit still defaults to Spades for an unknown tag and still assumes a toggle is on. EnableOptions still only unchecks the four toggles. Show still sets the message and activates the window. ButtonClicked still toggles the button on whether the group has an active toggle. None of the public names change, so the example scene's use of window, messageField and ButtonClicked, and the game's calls to GetSuit and EnableOptions, compile and behave as before.

Take the first example. The panel was deactivated before its first frame, and then EnableOptions is called. At present toggClubs is null and the first assignment throws a NullReferenceException. With the change, EnableOptions first runs the lookup. That lookup finds the four tagged toggles among the panel's inactive children, hides the tagged button if one is there, and takes the group from hearts. It then sets all four isOn values to false without error.

Take the second example. The player has checked the Diamonds toggle and GetSuit is called on a window whose Start did run. Today it returns Diamonds, and after the change the lookup is skipped because the flag is set, so it still returns Diamonds.

A test should cover three cases. The first builds the panel as the example scene does, deactivates it at once, and then calls EnableOptions and GetSuit without ever activating it, with one toggle switched on; it checks that neither call throws and that the right suit comes back. The second checks that Start running afterwards does not hide the button a second time after ButtonClicked has shown it. The third puts the suit toggles outside the panel and checks that the scene-wide fallback still finds them while they are active.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a suit from four tagged toggles in one group. A confirm button is shown
  * only while a suit is checked. The small ToggleGroup extension here is also used by the bid
- * pop-up. Start must run before the other methods, because it looks up the toggles, the button and
- * the group.
+ * pop-up. The toggles, the button and the group are looked up the first time any method needs them,
+ * searching the window's own children (hidden ones included) before the whole scene, so the window
+ * works even if it was deactivated before its Start ran.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,13 +28,15 @@
     private Toggle toggDiamonds;
     private ToggleGroup toggGrp;
     /// <summary>
-    /// Hidden in Start and Hide; ButtonClicked shows it again once a suit is on.
+    /// Hidden when the window first initialises and in Hide; ButtonClicked shows it again once a
+    /// suit is on.
     /// </summary>
     private Button btnSuitPick;
+    private bool initialised;
 
     public void Show(string message)
     {
-
+        EnsureInitialised();
         messageField.text = message;
         window.SetActive(true);
     }
@@ -44,6 +47,7 @@
     /// </summary>
     public void EnableOptions()
     {
+            EnsureInitialised();
             //Enable all Toggles.  
             toggClubs.isOn = false;
             toggDiamonds.isOn = false;
@@ -52,6 +56,7 @@
     }
     public void Hide()
     {
+        EnsureInitialised();
         if (btnSuitPick != null)
         {
             btnSuitPick.gameObject.SetActive(false);
@@ -63,6 +68,7 @@
     /// </summary>
     public Card.SuitDefinitions GetSuit()
     {
+        EnsureInitialised();
         Card.SuitDefinitions suit = Card.SuitDefinitions.Spades;
         Toggle activeT = toggGrp.GetActive();
         switch (activeT.tag)
@@ -86,19 +92,70 @@
 
     // Use this for initialization
     void Start () {
-        toggDiamonds = GameObject.FindGameObjectWithTag("ToggleDiamonds").GetComponent<Toggle>();
-        toggSpades = GameObject.FindGameObjectWithTag("ToggleSpades").GetComponent<Toggle>();
-        toggClubs = GameObject.FindGameObjectWithTag("ToggleClubs").GetComponent<Toggle>();
-        toggHearts = GameObject.FindGameObjectWithTag("ToggleHearts").GetComponent<Toggle>();
-        btnSuitPick = GameObject.FindGameObjectWithTag("BtnSuit").GetComponent<Button>();
+        EnsureInitialised();
+    }
+
+    /// <summary>
+    /// Looks up the suit toggles, the confirm button and the group once. The window's children are
+    /// searched first, inactive ones included, so this works while the window is hidden; anything
+    /// not found there is taken from the scene by tag.
+    /// </summary>
+    private void EnsureInitialised()
+    {
+        if (initialised)
+        {
+            return;
+        }
+        GameObject root = window != null ? window : gameObject;
+        foreach (Toggle t in root.GetComponentsInChildren<Toggle>(true))
+        {
+            switch (t.tag)
+            {
+                case "ToggleClubs":
+                    toggClubs = t;
+                    break;
+                case "ToggleHearts":
+                    toggHearts = t;
+                    break;
+                case "ToggleDiamonds":
+                    toggDiamonds = t;
+                    break;
+                case "ToggleSpades":
+                    toggSpades = t;
+                    break;
+            }
+        }
+        foreach (Button b in root.GetComponentsInChildren<Button>(true))
+        {
+            if (b.CompareTag("BtnSuit"))
+            {
+                btnSuitPick = b;
+                break;
+            }
+        }
+        if (toggDiamonds == null) toggDiamonds = FindTagged<Toggle>("ToggleDiamonds");
+        if (toggSpades == null) toggSpades = FindTagged<Toggle>("ToggleSpades");
+        if (toggClubs == null) toggClubs = FindTagged<Toggle>("ToggleClubs");
+        if (toggHearts == null) toggHearts = FindTagged<Toggle>("ToggleHearts");
+        if (btnSuitPick == null) btnSuitPick = FindTagged<Button>("BtnSuit");
         if (btnSuitPick != null)
         {
             btnSuitPick.gameObject.SetActive(false);
         }
-        // Taken from the hearts toggle; the other suits must share this group for GetSuit and
-        // ButtonClicked to see them.
-        toggGrp = toggHearts.group;
+        // Taken from the hearts toggle, or from the window itself when hearts has none; the other
+        // suits must share this group for GetSuit and ButtonClicked to see them.
+        toggGrp = toggHearts != null ? toggHearts.group : null;
+        if (toggGrp == null)
+        {
+            toggGrp = root.GetComponent<ToggleGroup>();
+        }
+        initialised = true;
+    }
 
+    private static T FindTagged<T>(string tag) where T : Component
+    {
+        GameObject found = GameObject.FindGameObjectWithTag(tag);
+        return found != null ? found.GetComponent<T>() : null;
     }
 
     /// <summary>
@@ -106,6 +163,7 @@
     /// </summary>
     public void ButtonClicked()
     {
+        EnsureInitialised();
         btnSuitPick.gameObject.SetActive(toggGrp.GetActive() != null);
     }
         // Update is called once per frame
